The uniqueness check on label names is easily defeated by spacing. "Shelf Price" and "Shelf  Price" with two spaces are accepted as different labels, and a stored name that carries a space at either end never clashes with the same name typed cleanly. Users then face two labels they cannot tell apart in a list.

Names that differ only in case or in the amount of white space should count as the same name. Editing a label must still allow keeping its own name or tidying its spacing. Existing look-alike pairs should be reported when either is next edited.

The uniqueness check compares two strings that are prepared differently. The DTO name is lower-cased and trimmed, the stored name is only lower-cased, and then they are tested with ==. The comment above the condition says as much. So the check ignores case on both sides, ignores outer spaces on one side only, and never looks at spacing between words.

Two inputs show the gap. Take a stored label {Id 7, "Shelf A "} and a DTO {Id 5, "Shelf A"}. The present condition compares "shelf a " with "shelf a", finds them unequal, and adds no message. Take a stored {Id 7, "Shelf Price"} and a DTO {Id 5, "Shelf  Price"} with two spaces. It compares "shelf price" with "shelf  price", and again the label passes. On screen either pair probably looks like one name twice, which is just what a uniqueness rule is meant to prevent.

The smallest repair would be a Trim on the stored name. That settles the first example but not the second, and a doubled space inside a name is as easy to type and as hard to see as one at the end. I prefer to define once what it means for two label names to be the same, and to pass both sides through that one definition. The asymmetry comes from writing the preparation twice inside a single condition, so a shared private method, ToComparableName, removes the cause as well as the symptom.

The method splits the name on white space, drops the empty pieces, joins the rest with one space and lower-cases the result. A null separator array makes Split break on any white-space character, so a tab or a non-breaking space pasted from elsewhere is treated like an ordinary space. Under the new lines both examples compare equal, as "shelf a" against "shelf a" and "shelf price" against "shelf price", and each gets its Name message. I keep ToLower rather than moving to an ordinal comparison, because the treatment of case is not at issue and a different casing rule could change results nobody asked to change. Anything that clashes today still clashes, since two names that are already equal after lower-casing and trimming stay equal when further reduced.

I do not go as far as deleting spaces altogether. "ShelfPrice" and "Shelf Price" are visibly different, and someone may well want both, so one space between words survives and these two remain distinct. The same goes for punctuation and accents, which I leave alone.

The blank check can use the same reduced value. A name of three spaces has no words left and becomes an empty string, which is the case the Trim test catches now, so the outcome there does not move. It also means the reduced DTO name is computed once, before the branch, instead of again for every stored label. I compute it after FindAll, where dto.Name is first read today, and a missing name still fails there as it does now. A stored label with a blank name cannot cause a false clash, because the uniqueness branch is only reached when the DTO name has at least one word.

The exclusion by id stays as it is, and it matters a little more under the wider rule. Someone who opens label 5, stored as "Shelf  A", and corrects it to "Shelf A" now matches their own record, and only the id test lets that through. Pairs that already sit in the store and differ only in spacing are another matter: editing either one now brings the Name message until one of them is renamed. I accept that, since an exact duplicate is handled the same way already, and the edit is a natural moment to resolve it. I note it in the comment so that it does not read as an accident.

The check only reads. The reduced form lives in a local variable and is never written back to the DTO, so this handler does not alter the name the user typed. Whether the save step trims the name is a separate question that still has to be checked, but the rule here no longer depends on the answer. The header comment describes the old rule, so it has to state the new one. StringSplitOptions also needs the System namespace imported.

A test should pin both examples above as clashes, plus a tab between words. It should also show that "ShelfPrice" passes beside "Shelf Price", that a label may tidy its own spacing, and that a name of only spaces yields exactly one message.

@@ -1,9 +1,12 @@
 /*
  * Checks a label's edition DTO before it is saved and returns a notification listing field errors,
  * which is empty when the label is valid. The name must not be blank after trimming. It also must
- * not match, ignoring case, the name of any other stored label. Every label is loaded once and
- * compared in memory.
+ * not match the name of any other stored label. Two names match when they differ only in case or
+ * in spacing: white space at either end is ignored on both sides, and a run of it inside a name
+ * counts as one space. Every label is loaded once and compared in memory. The DTO itself is not
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,9 +42,11 @@
 
                 var allTemplates = repository.FindAll();
 
-                // A name made only of spaces counts as empty. In that case the uniqueness check is
-                // skipped, so Name gets at most one message.
-                if (string.IsNullOrEmpty(dto.Name.Trim()))
+                string comparableName = ToComparableName(dto.Name);
+
+                // A name made only of spaces has no words left and counts as empty. In that case the
+                // uniqueness check is skipped, so Name gets at most one message.
+                if (comparableName.Length == 0)
                 {
                     messages.Add(new NotificationMessageDTO
                     {
@@ -51,11 +56,16 @@
                 }
                 else
                 {
-                    // The DTO name is lower-cased and trimmed, while the stored name is only
-                    // lower-cased. Excluding the label's own id lets an edit keep its name: DTO
-                    // {Id 5, "Shelf "} clashes with stored {Id 7, "shelf"} but not with {Id 5,
-                    // "shelf"}.
-                    if (allTemplates.Any(template => template.Name.ToLower() == dto.Name.ToLower().Trim() && !(dto.Id == template.Id)))
+                    // Both names go through the same reduction, so stray spaces on either side
+                    // cannot hide a duplicate. Excluding the label's own id lets an edit keep its
+                    // name or only tidy its spacing: DTO {Id 5, "Shelf  A "} clashes with stored
+                    // {Id 7, " shelf A"} but not with {Id 5, "shelf A"}. Stored labels that already
+                    // differ only in spacing are reported when either one is next edited, like any
+                    // other duplicate.
+                    bool nameIsTaken = allTemplates.Any(template =>
+                        ToComparableName(template.Name) == comparableName && !(dto.Id == template.Id));
+
+                    if (nameIsTaken)
                         messages.Add(new NotificationMessageDTO
                         {
                             PropertyName = "Name",
@@ -72,5 +82,19 @@
                 return response;
             }
         }
+
+        // Reduces a name to the form in which two labels are compared. Splitting on a null separator
+        // array breaks at every white-space character, tabs included, and dropping the empty entries
+        // removes the outer spaces and the doubled gaps in one step:
+        //   "  Shelf   Price "  ->  "shelf price"
+        //   "ShelfPrice"        ->  "shelfprice"
+        //   "   "               ->  ""
+        // One space is always kept between words, so the first two names stay different.
+        private static string ToComparableName(string name)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
